The About dialog has no border or title bar, so it cannot be moved at all. Wherever it opens, it stays there, even when it covers something the user wants to see. The only way to dismiss it is to click Ok, because Escape does nothing.

Please give back the title-bar behaviours the borderless style takes away. The user should be able to drag the dialog by any part of it except the button, and to close it with Escape. A drag must never push the dialog off the screen and hide its Ok button.

The form sets FormBorderStyle to None, so Windows draws no caption. That removes the two things a caption normally provides: a strip to drag and a close box. The comment in btnOk_Click already admits half of this, since the button is the only visible way to close. Nothing in the form covers the other half. No mouse handlers are wired anywhere, so StartPosition.CenterScreen decides the position once and nothing can change it afterwards.

No CancelButton is set and no key handling exists, so Escape has no effect. With btnOk focused, Enter and Space already press it, so only Escape is missing.

For moving, I want a drag that works on every surface the user sees as "the dialog": the form's purple background, panel1, the pictureBox and the lbAbout list. The button stays out, because a press there means click, and its Hand cursor already marks it as different. Each of these controls raises its own mouse events. Hooking only the form would do nothing when the user grabs the panel, the picture or the text, which cover most of the area. So I add a small helper that attaches the same three handlers (MouseDown, MouseMove, MouseUp) to any control. The constructor calls it for the four surfaces right after InitializeComponent. Keeping this out of InitializeComponent leaves the layout code purely about layout.

The drag itself works in screen coordinates rather than in the event's local coordinates. That matters here because the events come from four different controls with four different origins. The MouseDown handler records Control.MousePosition and the form's Location. Each MouseMove then places the form at the start location plus the cursor's screen offset since the press. After a press, the pressed control keeps the mouse capture, so moves keep reaching the same handler even when the cursor leaves it. Using screen points also avoids the drift that comes from mixing local and moved coordinates.

An example with numbers. The form sits at (100, 100), the user presses on the picture with the cursor at screen (300, 200), then moves to (350, 260). The new Location is (100 + 350 − 300, 100 + 260 − 200) = (150, 160). Today the same gesture leaves the form at (100, 100).

Another approach would be to send the window a non-client "caption" hit-test so Windows handles the move itself. That needs P/Invoke declarations this file does not have. It would also be harder to keep on screen, and it would behave differently on the ListBox, which handles its own clicks. Plain managed mouse handlers stay within what the file already uses.

I clamp the position during the move. Without a border, a dialog dragged mostly off the bottom of the screen could hide btnOk, and then only Escape or Alt+F4 would close it. I take the working area of the screen under the cursor, Screen.FromPoint of the cursor, so multi-monitor setups still work. Then I limit X to the range from area.Left to area.Right − Width, and Y to the range from area.Top to area.Bottom − Height. For a working area of (0, 0, 1920, 1040) and a 585 × 283 form, a drag that would put X at 1500 stops at 1335 instead. If the form were ever wider than the area, Max is applied last, so the left edge wins and the left part stays reachable.

I also need to stop the drag reliably. MouseUp with the left button clears the flag. A release can be missed, for example when another window takes focus mid-drag. So MouseMove also checks Control.MouseButtons and ends the drag if the left button is no longer down. I decided against MouseCaptureChanged. Both the native list box and WinForms manipulate capture around a button press, so that event could plausibly fire at the start of a drag and cancel it. Only the left button starts a drag, so a right click on the list does not move anything.

For Escape I override ProcessCmdKey rather than setting CancelButton. Assigning CancelButton can set btnOk.DialogResult to Cancel, which would change what the Ok button does on every click and not just with Escape. The override catches Keys.Escape exactly, with no modifiers, and calls btnOk.PerformClick, so Escape takes the same path as clicking Ok. It then returns true so the key goes no further. Every other key falls through to the base implementation, so Enter, Tab and Alt+F4 behave as before.

Nothing changes for code that creates the form. The constructor signature is the same, and both the `using (abtForm about = new abtForm())` pattern and the plain `new abtForm()` pattern work as before. No member is renamed. The new state is three private fields: a bool flag and two Points for the cursor and form positions at the press. The handlers subscribe only to the form itself and its own child controls, so nothing outlives it and Dispose needs no change. The header comment says the dialog closes from its one button, which becomes incomplete, so I extend it to mention Escape and dragging.

A test should construct the form, call Show, and check that simulated input moves and closes it. Sending Escape through ProcessCmdKey, or through the form's key processing, should leave the form closed. A MouseDown followed by MouseMove is harder to drive without a real cursor. The clamp is the part most worth checking: given a working area, a start location and a cursor offset, the resulting Location must stay inside the area. If that arithmetic can be reached from a test, asserting 1335 for the example above pins the right and bottom bounds. Keys other than Escape, for example Enter on the focused button, should still click Ok exactly once.

@@ -1,6 +1,6 @@
 /*
  * Borderless About dialog that shows an image beside a non-selectable text list and closes from
- * its one button.
+ * its one button or the Escape key. It can be dragged by any part of it other than the button.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,6 +12,17 @@
 		public abtForm()
 		{
 			this.InitializeComponent();
+			// With no title bar to grab, the background, panel, picture and text all move the dialog.
+			this.AttachDragHandlers(this);
+			this.AttachDragHandlers(this.panel1);
+			this.AttachDragHandlers(this.pictureBox);
+			this.AttachDragHandlers(this.lbAbout);
+		}
+		private void AttachDragHandlers(Control control)
+		{
+			control.MouseDown += new MouseEventHandler(this.dragSurface_MouseDown);
+			control.MouseMove += new MouseEventHandler(this.dragSurface_MouseMove);
+			control.MouseUp += new MouseEventHandler(this.dragSurface_MouseUp);
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -32,6 +43,16 @@
 				return;
 			}
 			base.Dispose(false);
+		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// There is no close box either, so Escape dismisses the dialog the same way the Ok button does.
+			if (keyData == Keys.Escape)
+			{
+				this.btnOk.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		private void InitializeComponent()
 		{
@@ -109,10 +130,52 @@
 			// The form has no border or title bar, so this button is its visible way to close.
 			base.Close();
 		}
+		private void dragSurface_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// Screen coordinates are used because the events come from several controls with different origins.
+			this.dragging = true;
+			this.dragCursorStart = Control.MousePosition;
+			this.dragFormStart = base.Location;
+		}
+		private void dragSurface_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!this.dragging)
+			{
+				return;
+			}
+			if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.None)
+			{
+				// The release was missed (for example focus moved away), so the drag is over.
+				this.dragging = false;
+				return;
+			}
+			System.Drawing.Point cursor = Control.MousePosition;
+			int x = this.dragFormStart.X + cursor.X - this.dragCursorStart.X;
+			int y = this.dragFormStart.Y + cursor.Y - this.dragCursorStart.Y;
+			// Keep the whole dialog on the screen under the cursor so the Ok button can never be dragged out of reach.
+			System.Drawing.Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+			x = System.Math.Max(area.Left, System.Math.Min(x, area.Right - base.Width));
+			y = System.Math.Max(area.Top, System.Math.Min(y, area.Bottom - base.Height));
+			base.Location = new System.Drawing.Point(x, y);
+		}
+		private void dragSurface_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.dragging = false;
+			}
+		}
 		private Button btnOk;
 		private ListBox lbAbout;
 		private Panel panel1;
 		private PictureBox pictureBox;
 		private IContainer components;
+		private bool dragging;
+		private System.Drawing.Point dragCursorStart;
+		private System.Drawing.Point dragFormStart;
 	}
 }
